Zooming out of a custom or user-drawn zoom fails with a null reference when the manager has no zoomed axis rectangle, although every other zoom operation falls back to the full-scale axes. The cause is that each zoom operation in ZoomMgr carries its own copy of the same steps, and the copies have drifted apart. Zooming out should use the same fallback, and all operations should follow one shared set of rules. A failed request should leave the previous magnification in force. Otherwise returned factors, centres, null results and change events must stay as they are, because the trace view depends on them.

ZoomMgr has five operations that change the magnification and hand back a ZoomArgs: ZoomIn, ZoomOut, the two SetZoom overloads and CustomZoom. Each one makes sure there is a zoomed axis rectangle, asks GetZoomArgs for the factor, adjusts the centre through AdjustZoomCenter, stores the new magnification, raises the change event and returns. That sequence is written out five times, and Scroll repeats the first step of it as well.

The copies are not equal. In ZoomOut, the branch for a user-drawn or custom magnification calls m_zoomedAxisRect.Magnification before the line that tests m_zoomedAxisRect for null. The comment beside that test even says that the loop reads the rectangle first. So the fallback to a clone of the full-scale rectangle exists, but it arrives too late for exactly the branch that needs it.

The state that exposes this is a custom magnification with no zoomed rectangle. The zoom operations fill the rectangle in as they go, so it takes something that clears it afterwards. UpdateZoomAxis does that when it is given no graph, and the other operations are clearly written to expect a missing rectangle. It is a narrow case, but ZoomOut is the only operation here that cannot survive it.

I could simply move the null test up a few lines in ZoomOut. That cures the symptom and leaves five hand-kept copies of a sequence whose order matters. The comment in ZoomIn already warns that GetZoomArgs has to run before the state is overwritten, because it reads the old ValueNonZed and UserDrawn. That warning holds for every copy but is written in only one of them. I prefer a single private ApplyZoom that owns the order, with the warning beside it.

ApplyZoom takes the target Magnification and the requested centre. It ensures the rectangle, computes the arguments from the target's Value, adjusts the centre, then replaces m_magnification, raises the event and returns the arguments. Each public operation is left with the one thing that is its own: deciding which magnification to go to, or deciding that nothing should happen.

Replacing the whole Magnification object, where ZoomIn and ZoomOut now assign five fields, removes the chance of forgetting one. A new Magnification begins with ValueNonZed equal to Value and UserDrawn false, which is what all five copies set by hand. CustomZoom assigns ValueNonZed from the new Value and SetZoom assigns it from the requested number, but these are the same number, so both can pass the result of UpdateMagnification straight on. For table steps, a small GetStep builds the object from an index, with IsCustom false.

The rectangle fallback gets its own helper, EnsureZoomedAxisRect, because two callers need it outside ApplyZoom. Scroll uses the rectangle without changing the magnification, and ZoomOut needs it before the walk through the steps and again for the view's own centre. ZoomOut therefore calls it first of all, and the second call inside ApplyZoom finds the rectangle present and does nothing.

Take a custom 3.5, which the comment in ZoomIn places at index 6, and suppose the zoomed rectangle is missing. Today ZoomOut starts from index 5, enters the custom branch and throws a NullReferenceException on the Magnification call, with no event and no result. With the new order the rectangle is a clone of the full-scale one, so its magnification against the full scale is presumably 1 on both axes. The walk then goes down to index 0, the magnification becomes 1.0, and the factor is 3.5 divided by 1.0, which is 3.5.

Landing on 1.0 and not on the next step down is deliberate. The walk exists to find a step no larger than what both axes really show, and axes at full scale show no zoom at all. Skipping the walk in this state would leave the manager claiming a magnification that the rectangle contradicts. When a zoomed rectangle is present, the same comparisons on the same values choose the same step as before.

An ordinary case has to come out unchanged. Zooming in from 2.0 goes to 2.5, and the present comment gives the factor as 0.8. In the new flow GetStep yields 2.5, GetZoomArgs still sees the old 2.0, and the factor is again 0.8. Had ApplyZoom stored the target first, the factor would be 1.0 and the graph would not move, so that order is the one thing in the new routine that must never be rearranged.

The test for magVal being at least 1.0 in ZoomOut can go, along with the null return behind it. The steps rise from 1.0 and index 0 yields 1.0, so the test always passes and the method never returns null today. Zooming out when nothing is zoomed still raises the event and still returns arguments, and I keep the comment that says so, since a reader might otherwise take it for an oversight.

The null results elsewhere stay where they are: ZoomIn past the last step, SetZoom on the step already in use, and CustomZoom outside its range. In the first two, the fallback rectangle is now created only when a zoom really takes place. That makes no difference to a caller, because whatever uses the rectangle next makes sure of it first. SetZoom with a value below 1 keeps its early return with neutral arguments.

One failure becomes gentler. If UpdateMagnification has nothing to offer for a value, as is probably the case for NaN, SetZoom currently stores that null in m_magnification and only then trips over it, which leaves the manager unusable. Now ApplyZoom reads target.Value before it assigns anything to m_magnification, so the call still throws, but the previous magnification survives. I do not turn this into a quiet return, because that would hide a bad argument. On the calling side, the dialog reads UnZoomFirst, AxisFactor and ZoomCenterPt from the result and refreshes its zoom buttons and text from the change event, so both the values and the single event per change matter.

Tests should pin the repaired case first: set a custom zoom, clear the zoomed rectangle through UpdateZoomAxis with null, zoom out, and expect a result, a magnification of 1.0 and one event. Beside that I want a check for each operation that the factor equals the old value over the new one and that the event fires exactly once, plus one where the current step is chosen again and neither a result nor an event appears. A user-drawn zoom followed by ZoomIn should still report UnZoomFirst on the first call and not on the next, which shows that the old state is read before it is replaced.

@@ -511,8 +511,7 @@
         {
             if (m_magnification.Index >= 0 && m_magnification.Index < m_magnifications.Length)
             {
-                if (m_zoomedAxisRect == null)
-                    m_zoomedAxisRect = m_fullScaleAxisRect.Clone();
+                EnsureZoomedAxisRect();
                 PointF zoomCenterPt = m_zoomedAxisRect.AdjustZoomCenter(1.0, centerPt, m_fullScaleAxisRect);
                 if (!m_zoomedAxisRect.ContainsPoint(zoomCenterPt))
                 {
@@ -530,69 +529,36 @@
         {
             if (m_magnification.Index >= 0 && m_magnification.Index < m_magnifications.Length)
             {
-                if (m_zoomedAxisRect == null)
-                    m_zoomedAxisRect = m_fullScaleAxisRect.Clone();
                 // A custom value already holds the index of the step above it, so it moves onto
                 // that step. For example, 3.5 sits at index 6 and zooms to 4.0. A non-custom 4.0
                 // at index 6 moves to index 7 (5.0).
                 int magIndex = (m_magnification.IsCustom) ? m_magnification.Index : m_magnification.Index + 1;
                 if (magIndex >= m_magnifications.Length)
                     return null;
-                double magVal = m_magnifications[magIndex];
-                // GetZoomArgs must run before the state below is overwritten, because it reads the
-                // old ValueNonZed and UserDrawn. Example: going from 2.0 to 2.5 gives an
-                // AxisFactor of 0.8.
-                var zoomArgs = GetZoomArgs(magVal);
-                zoomArgs.ZoomCenterPt = m_zoomedAxisRect.AdjustZoomCenter(zoomArgs.AxisFactor, centerPt, m_fullScaleAxisRect);
-                m_magnification.Index = magIndex;
-                m_magnification.Value = magVal;
-                m_magnification.ValueNonZed = magVal;
-                m_magnification.UserDrawn = false;
-                m_magnification.IsCustom = false;
-                OnZoomChanged();
-                return zoomArgs;
+                return ApplyZoom(GetStep(magIndex), centerPt);
             }
             return null;
         }
 
         public ZoomArgs ZoomOut()
         {
-            int magIndex = Math.Max(m_magnification.Index - 1, 0);
+            // Needed up front, because both the walk below and the centre read the rectangle.
+            EnsureZoomedAxisRect();
             // Index 1 or lower goes back to 1.0. An index of 0 also yields 1.0, so zooming out
             // when not zoomed still raises events, and the index stays at 0.
-            double magVal = (magIndex > 0) ? m_magnifications[magIndex] : 1.0;
-
-            if (magVal >= 1.0)
-            {
-                if (m_magnification.UserDrawn || m_magnification.IsCustom)
-                {
-                    var mag = m_zoomedAxisRect.Magnification(m_fullScaleAxisRect);
-                    // A drawn or custom zoom may sit between steps and may differ per axis. This
-                    // walks down until the step is no larger than both axis magnifications. Both
-                    // tests stop at index 0.
-                    while ((mag.X < magVal || mag.Y < magVal) && magIndex > 0)
-                    {
-                        --magIndex;
-                        magVal = m_magnifications[magIndex];
-                    }
-                }
-                // Both this check and the walk loop sit behind the magVal test. The loop reads
-                // m_zoomedAxisRect before this null check.
-                if (m_zoomedAxisRect == null)
-                    m_zoomedAxisRect = m_fullScaleAxisRect.Clone();
-                var zoomArgs = GetZoomArgs(magVal);
-                // The centre passed in is the zoomed rectangle's own centre, so zooming out keeps
-                // the view centred where it is.
-                zoomArgs.ZoomCenterPt = m_zoomedAxisRect.AdjustZoomCenter(zoomArgs.AxisFactor, m_zoomedAxisRect.Center, m_fullScaleAxisRect);
-                m_magnification.Index = magIndex;
-                m_magnification.Value = magVal;
-                m_magnification.ValueNonZed = magVal;
-                m_magnification.IsCustom = false;
-                m_magnification.UserDrawn = false;
-                OnZoomChanged();
-                return zoomArgs;
-            }
-            return null;
+            int magIndex = Math.Max(m_magnification.Index - 1, NO_ZOOM_INDEX);
+            if (m_magnification.UserDrawn || m_magnification.IsCustom)
+            {
+                var mag = m_zoomedAxisRect.Magnification(m_fullScaleAxisRect);
+                // A drawn or custom zoom may sit between steps and may differ per axis. This walks
+                // down until the step is no larger than both axis magnifications, or until it
+                // reaches index 0.
+                while (magIndex > NO_ZOOM_INDEX && (mag.X < m_magnifications[magIndex] || mag.Y < m_magnifications[magIndex]))
+                    --magIndex;
+            }
+            // The centre passed in is the zoomed rectangle's own centre, so zooming out keeps the
+            // view centred where it is.
+            return ApplyZoom(GetStep(magIndex), m_zoomedAxisRect.Center);
         }
 
         /// <summary>
@@ -612,24 +578,11 @@
 
             if (magIndex != MagListIndex.Invalid && magIndex != MagListIndex.Custom)
             {
-                if (m_zoomedAxisRect == null)
-                    m_zoomedAxisRect = m_fullScaleAxisRect.Clone();
                 int magIdx = m_magnificationListIndexes[(int)magIndex];
                 // Picking the step already in use gives null and no event, unless the current
                 // value is custom, in which case it snaps onto the chosen step.
                 if (magIdx != m_magnification.Index || m_magnification.IsCustom)
-                {
-                    double magVal = m_magnifications[magIdx];
-                    var zoomArgs = GetZoomArgs(magVal);
-                    zoomArgs.ZoomCenterPt = m_zoomedAxisRect.AdjustZoomCenter(zoomArgs.AxisFactor, zoomCenter, m_fullScaleAxisRect);
-                    m_magnification.Index = magIdx;
-                    m_magnification.Value = magVal;
-                    m_magnification.ValueNonZed = magVal;
-                    m_magnification.IsCustom = false;
-                    m_magnification.UserDrawn = false;
-                    OnZoomChanged();
-                    return zoomArgs;
-                }
+                    return ApplyZoom(GetStep(magIdx), zoomCenter);
             }
             return null;
         }
@@ -643,15 +596,7 @@
         {
             if (magnification < 1.0f)
                 return new ZoomArgs() { AxisFactor = 1.0f, UnZoomFirst = false, ZoomCenterPt = new PointF(float.NaN, float.NaN) };
-            if (m_zoomedAxisRect == null)
-                m_zoomedAxisRect = m_fullScaleAxisRect.Clone();
-            var zoomArgs = GetZoomArgs(magnification);
-            zoomArgs.ZoomCenterPt = m_zoomedAxisRect.AdjustZoomCenter(zoomArgs.AxisFactor, zoomCenter, m_fullScaleAxisRect);
-            m_magnification = UpdateMagnification(magnification);
-            m_magnification.ValueNonZed = magnification;
-            m_magnification.UserDrawn = false;
-            OnZoomChanged();
-            return zoomArgs;
+            return ApplyZoom(UpdateMagnification(magnification), zoomCenter);
         }
 
         /// <summary>
@@ -661,17 +606,7 @@
         public ZoomArgs CustomZoom(double magValue, TesterInterfaceBase.PointDouble zoomCenter)
         {
             if (!IsSame(magValue, m_magnification.Value) && magValue >= MinMagnificationValue && magValue <= MaxMagnificationValue)
-            {
-                if (m_zoomedAxisRect == null)
-                    m_zoomedAxisRect = m_fullScaleAxisRect.Clone();
-                ZoomArgs zoomArgs = GetZoomArgs(magValue);
-                zoomArgs.ZoomCenterPt = m_zoomedAxisRect.AdjustZoomCenter(zoomArgs.AxisFactor, zoomCenter, m_fullScaleAxisRect);
-                m_magnification = UpdateMagnification(magValue);
-                m_magnification.ValueNonZed = m_magnification.Value;
-                m_magnification.UserDrawn = false;
-                OnZoomChanged();
-                return zoomArgs;
-            }
+                return ApplyZoom(UpdateMagnification(magValue), zoomCenter);
             return null;
         }
 
@@ -693,6 +628,42 @@
                 zoomArgs.AxisFactor = m_magnification.ValueNonZed / newMagnification;
                 zoomArgs.UnZoomFirst = m_magnification.UserDrawn;
             }
+            return zoomArgs;
+        }
+
+        /// <summary>
+        /// Falls back to a copy of the full-scale rectangle when no zoomed rectangle is known. Must
+        /// run before anything reads m_zoomedAxisRect.
+        /// </summary>
+        private void EnsureZoomedAxisRect()
+        {
+            if (m_zoomedAxisRect == null)
+                m_zoomedAxisRect = m_fullScaleAxisRect.Clone();
+        }
+
+        /// <summary>
+        /// Builds the magnification for one entry of m_magnifications. The result is neither custom
+        /// nor user drawn.
+        /// </summary>
+        private static Magnification GetStep(int magIndex)
+        {
+            return new Magnification(magIndex, m_magnifications[magIndex]);
+        }
+
+        /// <summary>
+        /// The single route by which the zoom methods move to a new magnification. The target must
+        /// be newly built, so that its ValueNonZed equals its Value and UserDrawn is false.
+        /// </summary>
+        private ZoomArgs ApplyZoom(Magnification target, TesterInterfaceBase.PointDouble zoomCenter)
+        {
+            EnsureZoomedAxisRect();
+            // GetZoomArgs must run before m_magnification is replaced, because it reads the old
+            // ValueNonZed and UserDrawn. Example: going from 2.0 to 2.5 gives an AxisFactor of
+            // 0.8.
+            var zoomArgs = GetZoomArgs(target.Value);
+            zoomArgs.ZoomCenterPt = m_zoomedAxisRect.AdjustZoomCenter(zoomArgs.AxisFactor, zoomCenter, m_fullScaleAxisRect);
+            m_magnification = target;
+            OnZoomChanged();
             return zoomArgs;
         }
 
